When the collector fails, this error-reporting test handles it badly, and it also leaks state. If the collector exits before it prints its Listening line, the test fails with a bare boolean assertion that gives no clue what came back. At the end, the collector is only killed: the process object is never released, and a failure while killing it can replace the real assertion failure. The test also leaves ZPS_ERROR_REPORTING_URL pointing at a dead collector for the rest of the test process. The test should report startup problems clearly, tear down without throwing, and put the variable back as it was.

The test picks a free port by briefly opening a TcpListener and builds a URL from it. It starts the ErrorReporting collector with redirected standard output and feeds each output line into a BlockingCollection. It then waits up to 10 s for a first line that starts with Listening. Only after that does it set ZPS_ERROR_REPORTING_URL, provoke failures through ApiService, and check that exactly one report line arrives. The finally block just calls collector.Kill().

Three weaknesses come from how the test handles the collector's lifecycle. The first is the startup check. It folds TryTake and StartsWith into one Assert.True. If the collector dies at once, for example because another process grabbed the port between listener.Stop() and the bind, the end-of-stream callback stores an empty string. TryTake then succeeds with started equal to "", and the test fails with a plain "Assert.True() Failure" that does not say what the collector printed. Any other first line, such as a bind error message, is also lost. The fix splits the check in two. Assert.True keeps its role for the timeout and now has a message. Assert.StartsWith("Listening", started) shows the actual text whenever a line did arrive. Both checks together are at least as strict as the old single condition, so nothing is loosened.

The second weakness is teardown. Kill is called on a process that may already be gone or may be exiting. That is exactly the situation when startup failed, and Process.Kill can throw in that case. An exception thrown from a finally block replaces the assertion exception that was propagating, so the report would show a teardown error instead of the real reason. The Process object is also never disposed, so its handle and the redirected stream reader stay open until finalization.

The third weakness is the environment variable. It is set for the whole test process and never reset. The class comment says reporting is process-wide, so ApiService instances in other tests probably read the same variable. After this test ends, they would try to reach a collector that has been killed. Take a run where the variable was unset beforehand. Today it stays at "http://127.0.0.1:<port>/ErrorReporting.svc" after the test. With the fix it is removed again, because SetEnvironmentVariable with a null value deletes the variable. If it held some other URL before, that URL is restored.

To restore it, I need the earlier value before anything changes. So I read it right after listener.Stop(), outside the try, where the finally block can see it. The variable is still set inside the try, after the Listening line, as the existing comment requires. Reading it early changes nothing about when reports can first be sent. I restore the variable as the first statement of the finally block. Nothing in teardown can then skip the restore, even if killing or disposing the collector misbehaves.

For the collector, I check HasExited before calling Kill. That avoids the common case of killing an exited process. It cannot close the race in which the process exits between the check and the kill, so the kill and the wait also sit in a try. That try catches InvalidOperationException, which Kill and HasExited raise when no process is associated or it has gone. It also catches Win32Exception, which Kill raises when the process is already terminating. Catching Win32Exception needs System.ComponentModel, so that using joins the imports. An inner finally disposes the Process whatever happens. The outer contract stays intact: whenever the collector is still running, it is killed, as the header comment promises.

I call WaitForExit with a 10 s bound rather than the parameterless overload. With asynchronous output redirection, the parameterless overload also waits for the output stream to reach its end. A bounded wait keeps a stuck reader from hanging the test run. It still gives the killed process time to go away before its handle is released. The kill may cause one more empty line to be added to lines from the callback thread. Nothing reads the collection after the try block, so that line is harmless.

I considered a class fixture that implements IDisposable and owns the collector and the variable. The port, the URL and the Process are all local to this one test, though, and the class holds only this test. Moving them into a fixture would spread one scenario over two types without making cleanup any more reliable. I also considered disabling parallel execution to keep other tests from reporting into this collector. That depends on the xunit version and on collection setup outside this class, so it is not part of this change.

Two comments need updating. The file header should say that the collector is also released and that the variable is restored. The comment above Kill should explain why an exited collector must not make teardown throw. The report-count assertions and their ten-second and one-second waits stay exactly as they are. A useful further check would start the test with a known value already in ZPS_ERROR_REPORTING_URL and confirm that the same value is back after the test ends.

@@ -2,10 +2,12 @@
  * Starts the ErrorReporting collector program from the test output folder on a free loopback port
  * and points ApiService at it through ZPS_ERROR_REPORTING_URL. It then provokes several kinds of
  * failure and checks that exactly one report line reaches the collector's standard output. The
- * collector is killed however the test ends.
+ * collector is killed and released however the test ends, and ZPS_ERROR_REPORTING_URL gets back
+ * the value it had before the test.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,6 +31,8 @@
             listener.Start();
             var url = string.Format("http://127.0.0.1:{0}/ErrorReporting.svc", ((IPEndPoint)listener.LocalEndpoint).Port);
             listener.Stop();
+            // The earlier value is kept so that teardown can put back what the process had before.
+            var previousUrl = Environment.GetEnvironmentVariable("ZPS_ERROR_REPORTING_URL");
             var lines = new BlockingCollection<string>();
             var collector = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ErrorReporting"), url)
             {
@@ -42,7 +46,10 @@
             {
                 // The collector must print a line starting with Listening within 10 s. The URL is
                 // set only after that line, so no report can be sent before the collector is up.
-                Assert.True(lines.TryTake(out var started, 10000) && started.StartsWith("Listening"));
+                // A collector that exits early yields the empty end-of-stream line, which then
+                // shows up as the actual text of the failed StartsWith check.
+                Assert.True(lines.TryTake(out var started, 10000), "The collector printed nothing within 10 s");
+                Assert.StartsWith("Listening", started);
                 Environment.SetEnvironmentVariable("ZPS_ERROR_REPORTING_URL", url);
                 var api = new ApiService();
                 var folder = new[] { Guid.NewGuid().ToString("N") };
@@ -69,9 +76,30 @@
             }
             finally
             {
+                // The variable gets back its earlier value (or is removed if it had none), so
+                // later tests in this process do not send reports to a collector that is gone.
+                Environment.SetEnvironmentVariable("ZPS_ERROR_REPORTING_URL", previousUrl);
                 // Kill runs whether or not the assertions pass, so the collector does not outlive
-                // the test.
-                collector.Kill();
+                // the test. A collector that has already exited, or exits while it is being
+                // killed, must not make teardown throw and hide the failure that ended the test.
+                try
+                {
+                    if (!collector.HasExited)
+                    {
+                        collector.Kill();
+                    }
+                    collector.WaitForExit(10000);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
+                finally
+                {
+                    collector.Dispose();
+                }
             }
         }
     }
